Saving a backup set can destroy the copy already on disk. The existing info file is emptied before the new contents are written, so a save that fails partway leaves a damaged file where a good one stood, locally and in the replication folder. Loading is fragile too: when one info file in an application's folder cannot be opened, every set after it is silently missing from the result. A failed save should leave the previous file intact, and one inaccessible file should cost only that one set. These files record what has been backed up.

The local write in StoreBackupSet opens BackupSet_<request>.info with FileMode.Create and serializes straight into it. On an existing file, FileMode.Create truncates to zero bytes at the moment of opening, before the formatter has produced anything. From then until the stream closes, the only local copy of the set is incomplete. If Serialize throws because some object in the child list cannot be serialized, if the disk fills, or if the process stops, what remains is a fragment. The replica block does exactly the same in ReplicaFolder, so it carries the same risk.

Take a set whose info file is 40,000 bytes and sound. A store begins, and the formatter throws after 4,096 bytes have reached the disk. Under the present lines the file is now 4,096 bytes of a broken stream, and the 40,000 good bytes are gone. The next RestoreBackupSets call fails to deserialize it, logs "Error: ..." and leaves the set out. With the new lines those 4,096 bytes go to a second file with .tmp on the end of its name, the exception leaves the info file alone, and the next restore still gives the earlier state of the set.

The loading side has a related weakness. In the loop over arrayFiles, the try surrounds only the Deserialize call. The FileStream constructor sits outside it, so an exception on opening a file escapes the loop altogether and lands in the outer catch, which logs at debug level and returns whatever has been collected so far. One file that cannot be opened therefore hides all the files after it, while a file that opens but holds rubbish costs only itself. I see no reason for the two cases to differ.

With three files A, B and C, where another process holds B exclusively, the present loop returns a list with A alone. C is perfectly readable and never tried. With the new lines the list holds A and C, and B produces one "Error: ..." line in the log. I know that the legacy converter in the service walks the list from RestoreBackupSets and treats each item as a PreparedBackupSet, so a set that drops out there is probably never converted, with nothing to tell anyone.

The two halves also meet. The comment above the store says FileShare.Read lets readers open the file while it is being written, but that holds only for a reader that itself tolerates a writer. The restore loop opens with FileShare.Read, which refuses to coexist with a handle that has write access. So a restore that runs during a store hits a sharing violation on that file and, today, loses the rest of the folder as well. That comment has to go in any case, because the info file is no longer held open for writing.

For the store I write the complete stream to a temporary file in the same folder, close it, and only then put it in place of the info file. Closing first matters, because a full disk may show itself only when the last buffer is flushed, and that has to happen while the old file is still untouched. The same folder matters too, since it keeps the swap on one volume. File.Replace handles an existing target and File.Move the first store, when there is nothing to replace.

A smaller remedy would be to serialize into a MemoryStream and then write the bytes out. That covers an object that refuses to serialize, but the truncating open remains, so a full disk or a stopped process still leaves a fragment. Deleting the old file and renaming the new one covers more, yet it opens a moment with no info file at all. Replacing in one call is the better fit, and I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists, more likely on a replication share, does not fail an otherwise good store.

The temporary name is the info file name plus .tmp, so BackupSet_X.info gets BackupSet_X.info.tmp. RestoreBackupSets asks for BackupSet_*.info, which that name does not match, so a leftover from a stopped process is never loaded as a set. I prefer a fixed name to a random one because the next store of the same set overwrites any leftover instead of adding another. I open it with FileShare.None, since nobody has business reading it, and two stores writing the same set at once still exclude each other as they do today.

Cleaning up after a failure needs some care. When writing fails, the temporary file is worthless and should be deleted. When the swap fails, the answer depends on the target: File.Replace without a backup name can, in a rare failure, have removed the old file already, and then the temporary file is the only complete copy. So the cleanup runs if the write did not finish or if the info file is still there, and otherwise it leaves the temporary file for someone to recover. A failing delete is logged at debug level and must not hide the first exception, which is rethrown as it was.

Both writes go through one private method that takes the folder. The local and replica blocks already build the same file name in two different ways, and the swap logic is too delicate to keep twice. Because the method rethrows, the handling around each call probably behaves as before, with a replica failure kept apart from a local one. The message text of an exception may now mention the temporary path, which seems acceptable. I add no field to the class, and the same formatter serializes the same object, so the stored format does not move.

There is one cost to accept. A program that holds the info file open while allowing writes but not deletion lets the present code overwrite it, whereas File.Replace will refuse. The store then fails and the old file stays, which is the safer outcome, but it is a difference. A reader that opens with FileShare.Read blocks the store both before and after. I also still want to check that File.Replace works against the kind of share people use for replication, since not every file server implements it equally well.

For the restore loop I move the try outward so that it surrounds the opening, the binder setup and the Deserialize call. The per-file message keeps its wording. The only logging difference is that a file that fails to open now appears through WriteLog as "Error: ..." rather than through WriteLogDebug as "RestoreBackupSets exception: ...". A file deleted between the directory listing and its turn in the loop is handled the same way. The outer catch stays for failures such as a folder that cannot be listed, and its comment has to say so, because it currently names an unopenable file as its example.

The tests I want start with a failing store: open a set, store it, add a child that cannot be serialized, and store again. The info file should be byte for byte what it was, and no .tmp file should remain. A second case stores twice successfully and expects the later contents and a single file. A third makes the first ever store fail and expects neither an info file nor a temporary one. The replica folder deserves the same checks.

For loading, a test can put three valid info files in a folder, hold one open with FileShare.None, and expect the other two back whichever position the locked one takes in the listing. Holding the first is the sharpest case, since the present loop then returns an empty list. A stray .tmp file beside them should make no difference to the count. Restoring with nothing locked should give all three, in the order the directory listing supplies, because the loop itself still walks arrayFiles from start to end.

@@ -2,7 +2,8 @@
  * Stores a composite backup set on disk as a binary-serialized BackupSet_<request>.info file under
  * the configured data path, can mirror it to a replication folder, and reads such files back.
  * OpenSet must run first: it records the plugin name and creates the application and replica
- * folders, and StoreBackupSet writes only once the set is open. RemoveBackupSet and
+ * folders, and StoreBackupSet writes only once the set is open, each file in full under a
+ * temporary name before it takes the place of the earlier one. RemoveBackupSet and
  * DestroyBackupSet delete child transport files and the parent's info files. The static restore
  * methods deserialize those files; only RestoreBackupSets uses the binder, which maps four listed
  * type names onto PreparedBackupSet. Two comparers order sets by creation time or subject, and a
@@ -291,24 +292,16 @@
         /// <returns></returns>
         public virtual bool StoreBackupSet()
         {
-            // Serializes the whole object, including its child list, over any earlier file in
-            // ApplicationFolder; FileShare.Read lets readers open the file while it is being
-            // written.
+            // Serializes the whole object, including its child list, and replaces any earlier file
+            // in ApplicationFolder only after the new contents are completely written, so a failed
+            // store leaves the earlier file as it was.
             try
             {
                 // if path has been established
                 if (openFlag)
                 {
-                    using (FileStream fileInfo = new FileStream(
-                        // open it for write access, delete existing
-                        string.Format("{0}BackupSet_{1}.info",
-                            ApplicationFolder, backupRequest),
-                        FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        // create an instance of the Binary formatter class
-                        BinaryFormatter binFormat = new BinaryFormatter();
-                        binFormat.Serialize(fileInfo, this);
-                    }
+                    // write the local file, replace existing
+                    WriteInfoFile(ApplicationFolder);
                     // if replication is being used
                     try
                     {
@@ -322,15 +315,8 @@
                                 // "local\..\backupset_X"
                                 if (Directory.Exists(ReplicaFolder))
                                 {
-                                    using (FileStream fileInfo = new FileStream(
-                                        // open it for write access, delete existing
-                                        ReplicaFolder + "BackupSet_" + backupRequest.ToString() + ".info",
-                                        FileMode.Create, FileAccess.Write, FileShare.Read))
-                                    {
-                                        // create an instance of the Binary formatter class
-                                        BinaryFormatter binFormat = new BinaryFormatter();
-                                        binFormat.Serialize(fileInfo, this);
-                                    }
+                                    // write the replica file, replace existing
+                                    WriteInfoFile(ReplicaFolder);
                                 }
                             }
                             catch (Exception ex)
@@ -368,6 +354,56 @@
         }
 
         /// <summary>
+        /// Write the info file of this backup set into a folder, replacing an earlier one only
+        /// once the new contents are complete. Failures are thrown to the caller.
+        /// </summary>
+        /// <param name="folder">target folder, ending with a backslash</param>
+        private void WriteInfoFile(string folder)
+        {
+            string infoFile = string.Format("{0}BackupSet_{1}.info", folder, backupRequest);
+            // The temporary file shares the folder, so the swap never crosses a volume. Its name
+            // does not match the BackupSet_*.info pattern that RestoreBackupSets looks for.
+            string tempFile = infoFile + ".tmp";
+            bool written = false;
+
+            try
+            {
+                using (FileStream fileInfo = new FileStream(tempFile,
+                    FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // create an instance of the Binary formatter class
+                    BinaryFormatter binFormat = new BinaryFormatter();
+                    binFormat.Serialize(fileInfo, this);
+                }
+                // The stream is flushed and closed here, so the temporary file is complete.
+                written = true;
+
+                // swap it in
+                if (File.Exists(infoFile))
+                    File.Replace(tempFile, infoFile, null, true);
+                else
+                    File.Move(tempFile, infoFile);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave no info file behind; a complete temporary file is then
+                // the only copy and is kept. In every other case it is of no use.
+                if (!written || File.Exists(infoFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLogDebug("WriteInfoFile cleanup exception: {0}", ex.ToString());
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Remove a sub backup set and store this backup set
         /// </summary>
         /// <param name="setToRemove"></param>
@@ -485,32 +521,32 @@
                     Logger.WriteLog("Read {0} files from {1}", arrayFiles.Length, appFolder);
                     foreach (FileInfo backupSetInfo in arrayFiles)
                     {
-                        using (FileStream fileInfo = new FileStream(backupSetInfo.FullName,
-                            FileMode.Open, FileAccess.Read, FileShare.Read))
+                        // Opening and reading each file share one try, so a file that is locked,
+                        // gone or unreadable is logged and skipped while the rest still load.
+                        try
                         {
-                            // create an instance of the Binary formatter class
-                            BinaryFormatter binFormat = new BinaryFormatter();
-                            // The binder lets files that name the four listed types load as
-                            // PreparedBackupSet.
-                            binFormat.Binder = new BackupSetSerializationBinder();
-                            // Each deserialization has its own try, so one unreadable file is
-                            // logged and skipped while the rest still load.
-                            try
+                            using (FileStream fileInfo = new FileStream(backupSetInfo.FullName,
+                                FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
+                                // create an instance of the Binary formatter class
+                                BinaryFormatter binFormat = new BinaryFormatter();
+                                // The binder lets files that name the four listed types load as
+                                // PreparedBackupSet.
+                                binFormat.Binder = new BackupSetSerializationBinder();
                                 backupSetArraylist.Add(binFormat.Deserialize(fileInfo));
                             }
-                            catch (Exception ex)
-                            {
-                                Logger.WriteLog("Error: {0}", ex.Message);
-                            }
                         }
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLog("Error: {0}", ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure outside the per-file try, such as a file that cannot be opened, ends
-                // the scan; sets already read are still returned.
+                // Only a failure outside the per-file try, such as a folder that cannot be listed,
+                // ends the scan; sets already read are still returned.
                 Logger.WriteLogDebug("RestoreBackupSets exception: {0}", ex.ToString());
             }
             return backupSetArraylist;
